The order status dialog copes poorly with two situations. If the order id no longer matches any order, the dialog opens with an empty summary and a live Save button that only answers "Выберите статус заказа", which does not explain the problem. If the stored status differs from the listed choices only by letter case or surrounding spaces (for example "Выполнен" or " в работе"), nothing is preselected, and a status outside the list is silently hidden. The dialog should say when the order is missing and prevent saving. It should recognise near-identical statuses, and it should show an unknown stored status so the user can see what they are replacing.

Right now LoadOrder finds the order with List.Find and, when it exists, fills lblOrderInfo with three lines and assigns currentOrder.status straight to cmbStatus.SelectedItem. When no order matches, the only reaction is cmbStatus.Enabled = false. The summary label keeps no text, and btnSave stays enabled.

The missing-order case works by accident. Clicking Save reaches the SelectedItem == null check and shows "Выберите статус заказа", so the user is told to pick a status in a box they cannot use. Nothing says that the order itself is gone. FormMain opens this dialog with an id taken from an order it has already listed, so the order can still disappear in between, for instance if it is deleted elsewhere. I want the summary to read "Заказ не найден" and btnSave to be disabled as well. I also want BtnSave_Click to check for a null currentOrder first, with the same message, so the update call can never be reached with null.

The status preselection is the quieter problem. The SelectedItem setter looks the value up in Items using ordinary equality, so the stored string has to match one of the four items exactly. Take a stored value of "Выполнен". Today nothing is selected, and the user sees an empty box for an order that plainly has a status. For " в работе" with a leading space, the result is the same. The four items are the only valid statuses, and values like these are most likely typos or older data. Treating them as different from the canonical text helps nobody.

I will add a small private helper that walks cmbStatus.Items and returns the item equal to the trimmed stored status under StringComparison.OrdinalIgnoreCase. If the status is null or whitespace, or nothing matches, it returns null. OrdinalIgnoreCase folds Cyrillic case, including ё and Ё, so "Отменён" matches "отменён". I will not try to treat е and ё as the same letter or do any fuzzier matching. That would be guessing, and the four-item list comment says those strings are the only selectable ones. Returning the actual item instead of the stored string keeps the later SelectedItem.ToString() call producing exactly the list text, so the comment in BtnSave_Click stays true.

When the helper finds nothing and the stored value is not blank, say "архив", nothing is selected, as before. The summary then gains a fourth line, "Текущий статус: архив (неизвестный)". The user knows what is being overwritten, and the existing empty-selection check still forces a choice. That fourth line does not fit in a 60-pixel label at 9 pt, so lblOrderInfo grows to 75 pixels. It starts at y 60, so it now ends at 135, still above lblStatus at 140. No other layout needs to move.

One effect is visible to callers. An order stored as "Выполнен" is now preselected as "выполнен". If the user saves without touching the box, UpdateOrder receives the canonical lowercase text, and the stored status is normalised. I think that is the desired result, since the list defines the valid spellings. Saving was always an explicit action that rewrote the status, so this does not change the protocol with the database. Exact matches behave as before. The dialog result is still OK only after a successful update, and the missing-order path now never closes with OK.

Comments need to follow the code. The comment above the if in LoadOrder describes the missing-order path as disabling the box and leaving the save check to stop things, and it has to describe the new message and the disabled button instead. The comment about SelectedItem matching by string equality becomes wrong and will be rewritten to describe trimming and case-insensitive matching.

A test should pin down four cases. Stored "Выполнен" and " в работе " preselect "выполнен" and "в работе". Stored "архив" leaves SelectedItem null and adds the unknown-status line. A null or empty status leaves the summary at three lines. An id with no order shows "Заказ не найден" with both the combo box and btnSave disabled, and UpdateOrder is never called.

@@ -64,7 +64,7 @@
 
             lblOrderInfo = new Label();
             lblOrderInfo.Location = new Point(20, 60);
-            lblOrderInfo.Size = new Size(400, 60);
+            lblOrderInfo.Size = new Size(400, 75);
             lblOrderInfo.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Regular);
 
             lblStatus = new Label();
@@ -110,21 +110,34 @@
             var orders = db.GetAllOrders();
             currentOrder = orders.Find(o => o.order_id == orderId);
 
-            // If no order has this id, currentOrder stays null and the status box is disabled and
-            // stays empty, so the save check below stops with a message.
+            // If no order has this id, currentOrder stays null: the summary says so, and both the
+            // status box and the save button are disabled, so nothing can be written.
             if (currentOrder != null)
             {
                 lblOrderInfo.Text = $"Заказчик: {currentOrder.customer_name}\n" +
                                     $"Адрес подачи: {currentOrder.pickup_address}\n" +
                                     $"Адрес назначения: {currentOrder.destination_address}";
 
-                // SelectedItem matches by string equality. A stored status that is not one of the
-                // four items leaves nothing selected, so the user must pick one before saving.
-                cmbStatus.SelectedItem = currentOrder.status;
+                // The stored status is matched against the four items ignoring case and surrounding
+                // spaces, so " В работе" still preselects "в работе". A status that matches none of
+                // them leaves nothing selected and is shown in the summary, so the user must pick one
+                // before saving.
+                string storedStatus = currentOrder.status;
+                object matchedItem = FindStatusItem(storedStatus);
+                if (matchedItem != null)
+                {
+                    cmbStatus.SelectedItem = matchedItem;
+                }
+                else if (!string.IsNullOrWhiteSpace(storedStatus))
+                {
+                    lblOrderInfo.Text += $"\nТекущий статус: {storedStatus} (неизвестный)";
+                }
             }
             else
             {
+                lblOrderInfo.Text = "Заказ не найден";
                 cmbStatus.Enabled = false;
+                btnSave.Enabled = false;
             }
         }
 
@@ -136,6 +149,12 @@
         {
             try
             {
+                if (currentOrder == null)
+                {
+                    MessageBox.Show("Заказ не найден");
+                    return;
+                }
+
                 if (cmbStatus.SelectedItem == null)
                 {
                     MessageBox.Show("Выберите статус заказа");
@@ -155,6 +174,24 @@
                 MessageBox.Show($"Ошибка при обновлении заказа: {ex.Message}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Returns the item of cmbStatus that equals status after trimming, ignoring case, or null
+        /// when status is empty or matches none of them.
+        /// </summary>
+        private object FindStatusItem(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return null;
+
+            string trimmed = status.Trim();
+            foreach (object item in cmbStatus.Items)
+            {
+                if (string.Equals(item.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
         private void FormEditOrder_Load(object sender, EventArgs e)
         {
 
